The component tests for PathObject and UIScreenAnchor each check a single sample. The path is only checked at t 0.75, and the anchor only at viewport point (1, 1). One sample can't tell a real mapping from a component that always returns that one spot. It also can't catch swapped axes, a flipped sign, or a wrong start of the path. Each mapping should be checked at several inputs, including the start and the centre, with the expected position spelled out for each. These checks should sit beside the existing ones without loosening any of them.

Today PathRunsThroughItsPoints builds a path with Alone<PathObject>. The points are A at the origin, B at (3, 0, 0) and C at (3, 4, 0). The test calls Make, then asserts that Lerp(0.75) is (3, 2, 0) and Distance is 7. The comment explains why 0.75 lands halfway along the second leg: t is spread evenly over the segments, not over their length. But the test only samples one t. A Lerp that ignored the first leg, or was offset by a segment, could still give (3, 2, 0) at 0.75. The claim in the comment is stated once and checked once.

AnchorSitsAtItsViewportPoint has the same shape. It sets the screen to the boot size, builds a UI camera, and puts a UIScreenAnchor under it at Build.UI_DISTANCE with point (1, 1). After one frame it expects world (640, 360, UI_DISTANCE). A component that pinned every anchor to the top-right corner would pass. So would one that read point.x for both axes, since both coordinates are 1.

For the path, I want a Theory over t with the expected x and y as inline data. The three-point path then has to be built by more than one test, so I'll move the building into a small private helper that returns the made path. The Fact keeps its two assertions and its explanatory comment, and now gets its path from the helper. The values follow from the rule the comment already states. With two legs, each takes half of t, so:
- t 0 is A at (0, 0, 0).
- t 0.25 is halfway along A to B, (1.5, 0, 0).
- t 0.5 is B itself, (3, 0, 0).
- t 0.75 is (3, 2, 0), as today.

I leave out t 1 on purpose. A segment-index implementation could run past the last point there, and that is an end-of-path question this change shouldn't decide.

I'd rather not drop the Fact for a pure Theory. It also pins Distance at 7, and the contrast between Distance and Lerp is the point of its comment.

For the anchor, I turn the existing test into a Theory with the same name. Its parameters are the viewport point and the expected world x and y, and it keeps the inline case (1, 1) → (640, 360). I add three more cases:
- (0, 0) → (-640, -360).
- (0.5, 0.5) → (0, 0).
- (0, 1) → (-640, 360).

These rest on the camera sitting at the UI node's position. That is probably the origin, as it is for Build.Node("A") in the path test. The existing case shows a half extent of 640 by 360 at the anchor's depth, so the opposite corner mirrors it and the centre falls on the camera's axis. The (0, 1) case gives the two axes different values, so a swap or a shared coordinate would show. The depth assertion stays at Build.UI_DISTANCE in every case.

Here is one example of what the new cases catch. Under the present lines, an anchor that always placed itself at the top-right corner yields (640, 360, UI_DISTANCE) and passes. Under the new lines the (0, 0) case expects (-640, -360, UI_DISTANCE) and fails. Likewise, a Lerp that spread t by length would put 0.25 at 1.75 units along the path, (1.75, 0, 0), instead of (1.5, 0, 0). The 0.75 case alone would also flag that implementation, but the 0.25 case pins down how the first leg is split, where the 0.75 case only says something about the second.

Exact equality is a small risk. Assert.Equal on Vector3 compares exactly, but these values come from halves and whole numbers. They should be exact in float, as the existing (3, 2, 0) and (640, 360) already are.

Each Theory case builds its own scene, because Alone and EngineHost.Scene run per invocation, so the cases do not share state. No new import is needed, since Theory and InlineData come from Xunit, which the file already uses. No existing check is removed or widened.

@@ -482,14 +482,33 @@
 		[Fact]
 		public void PathRunsThroughItsPoints()
 		{
-			PathObject path = Alone<PathObject>("Path");
+			PathObject path = ThreePointPath();
 			// The legs are 3 (A to B) and 4 (B to C), so Distance is 7. Lerp(0.75) gives (3, 2,
 			// 0), halfway along the second leg, not 5.25 units along the path. This shows that t
 			// is spread evenly over the segments, not over their length.
+			Assert.Equal(new Vector3(3f, 2f, 0f), path.Lerp(0.75f));
+			Assert.Equal(7f, path.Distance());
+		}
+
+		[Theory]
+		[InlineData(0f, 0f, 0f)]
+		[InlineData(0.25f, 1.5f, 0f)]
+		[InlineData(0.5f, 3f, 0f)]
+		[InlineData(0.75f, 3f, 2f)]
+		public void PathGivesEachSegmentAnEqualShareOfT(float pT, float pX, float pY)
+		{
+			// With two legs each takes half of t, whatever their lengths: 0 is A, a quarter is
+			// halfway from A to B, a half is B itself and three quarters is halfway from B to C.
+			Assert.Equal(new Vector3(pX, pY, 0f), ThreePointPath().Lerp(pT));
+		}
+
+		/// <summary>A made path through A (0, 0, 0), B (3, 0, 0) and C (3, 4, 0), alone in its scene.</summary>
+		private static PathObject ThreePointPath()
+		{
+			PathObject path = Alone<PathObject>("Path");
 			path.points = new[] { Build.Node("A").transform, Build.Node("B", null, new Vector3(3f, 0f, 0f)).transform, Build.Node("C", null, new Vector3(3f, 4f, 0f)).transform };
 			path.Make();
-			Assert.Equal(new Vector3(3f, 2f, 0f), path.Lerp(0.75f));
-			Assert.Equal(7f, path.Distance());
+			return path;
 		}
 
 		[Fact]
@@ -515,8 +534,12 @@
 			Assert.Equal(335f, spinner.transform.eulerAngles.z, 2);
 		}
 
-		[Fact]
-		public void AnchorSitsAtItsViewportPoint()
+		[Theory]
+		[InlineData(1f, 1f, 640f, 360f)]
+		[InlineData(0f, 0f, -640f, -360f)]
+		[InlineData(0.5f, 0.5f, 0f, 0f)]
+		[InlineData(0f, 1f, -640f, 360f)]
+		public void AnchorSitsAtItsViewportPoint(float pPointX, float pPointY, float pX, float pY)
 		{
 			EngineHost.SetScreen(Start.Boot.SCREEN_WIDTH, Start.Boot.SCREEN_HEIGHT);
 			UIScreenAnchor anchor = null;
@@ -524,12 +547,14 @@
 			{
 				Camera camera = Build.UICamera(Build.Node("UI"), 2f);
 				anchor = Build.Node<UIScreenAnchor>("TopRight", camera.transform, new Vector3(0f, 0f, Build.UI_DISTANCE));
-				anchor.point = new Vector2(1f, 1f);
+				anchor.point = new Vector2(pPointX, pPointY);
 			});
 			EngineHost.Step();
 			// With the screen at the boot size, viewport point (1, 1) is the top-right corner. For
-			// this camera it lands at world (640, 360), at the anchor's own depth.
-			Assert.Equal(new Vector3(640f, 360f, Build.UI_DISTANCE), anchor.transform.position);
+			// this camera it lands at world (640, 360), at the anchor's own depth. The opposite
+			// corner mirrors it, the centre lies on the camera's axis, and (0, 1) shows that x
+			// and y are read apart.
+			Assert.Equal(new Vector3(pX, pY, Build.UI_DISTANCE), anchor.transform.position);
 		}
 
 		[Fact]
